An event queue object is a dead end for any managed code that is not a subclass. Such code can hold one, but it cannot ask how many events are waiting, or read, store or remove an item by key. That should become possible for one key or several at once, and a stored item should also be readable as a JSON object. Subclasses that override the existing members must keep compiling, and their overrides must be honoured. If Java throws during a keyed call, the exception should still surface, but the key's Java reference must not be left behind.

The class binds the Java queue completely, but only for those who inherit from it. QueueSize and the three keyed operations are all protected, so they can be reached from inside the class and its subclasses and from nowhere else. I know that MobileAppTracker reads its eventQueue field and returns it as a MATEventQueue, so other code in the program does hold these objects. What that code gets is an opaque handle, and the feature has to turn it into something usable.

The obvious move is to change protected to public on the existing virtual members. I reject it because C# does not let an override change accessibility. A subclass that says protected override string GetKeyFromQueue would stop compiling the moment the base member became public. The same holds for an override of QueueSize. Existing subclasses are exactly the users this class serves today, so their source has to keep working as it is.

Instead I put thin public members in front of the protected ones: PendingCount, ReadItem, ReadJsonItem, ReadItems, DiscardItem, DiscardItems, StoreItem and StoreItems. None of them touches JNI directly. Each goes through the virtual member, so a managed override answers an outside caller just as it answers a call from Java. If ReadItem made its own JNI call, a subclass that rewrites items on the way out would be bypassed, and the same key could yield two different answers.

Take key "3", with Java returning the text {"action":"open"} for it. Today, an unrelated class that writes queue.GetKeyFromQueue ("3") gets a compile error about the protection level, and there is no other member to turn to. With the new members, queue.ReadItem ("3") returns that text unchanged, and queue.ReadJsonItem ("3") returns a JSONObject whose action entry is open. The item itself is only read, because neither member calls the removal.

The JSON variant exists because the two directions are asymmetric: SetQueueItemForKey accepts a JSONObject, while GetKeyFromQueue hands back a string. The string is probably the JSON text of the stored object, and that should be checked against the Java library. I keep ReadItem as the raw form so that only ReadJsonItem depends on the assumption. If the text is not a JSON object, the JSONObject constructor throws its JSONException, and I let it through, since swallowing it would make a damaged item look like a missing one.

What Java returns for an unknown key also needs confirming: null is likely, an empty string is possible. ReadItem passes on whichever it gets. ReadJsonItem returns null for both, because empty text contains no object to parse. ReadItems applies the same test and leaves such keys out. Asking it for "3" and "4" when only "3" has text therefore gives a dictionary with one entry, and a key listed twice is simply assigned twice and does not fail.

DiscardItems copies its keys into a list before the first removal. The sequence may be lazy and may itself consult the queue, and removing items while such a sequence is still being evaluated would make the outcome depend on timing. The copy also means that a sequence which throws halfway removes nothing. Once the removals start there is no rollback: if the second of three fails, the first is gone and the third is untouched. StoreItems behaves in the same piecemeal way.

I deliberately expose no public setter for the size. Whether the Java side adjusts its count when an item is stored or removed is something I cannot settle from the binding, and the separate setQueueSize method suggests that the count may be kept on its own. Letting any caller write it would make it easy to have the count disagree with the items. The comments on DiscardItem and StoreItem therefore say that they do not write QueueSize. A subclass that manages the count still has the protected setter.

Opening the keyed operations to general use makes a weakness in them more important. Each one creates a Java string for the key with JNIEnv.NewString, makes the call, and only then reaches JNIEnv.DeleteLocalRef. When the Java method throws, the JNIEnv call methods raise a managed exception, so control leaves before the release. The same happens on the subclass branch if GetMethodID fails, because that lookup also takes place after the string has been created.

Suppose a caller loops over keys "1", "2" and "3", catches the exception for each, and Java throws every time. Under the present lines, three local references to key strings remain when the loop ends. On a thread that was called from Java they last until that call returns. On a purely managed thread there is no such return, so they can last as long as the thread stays attached, and the local reference table is finite. With the release in a finally block, the same loop leaves none, and the caller still catches the same three exceptions.

I wrap each of the three calls in try and finally rather than adding a catch. A catch would have to rethrow and would need its own release next to the normal one. The finally block is safe here because the pending Java exception has already been converted into a managed one by the time it runs, so DeleteLocalRef is not called with an exception outstanding. NewString stays outside the try, since there is nothing to release if it fails.

The choice between a virtual call for the exact type and a non-virtual call for a subclass stays exactly as it is, with the same method names and signatures. That choice is what stops a managed override that calls its base from looping back into itself, and the public members depend on it: ReadItem may land in an override, which may then call the base implementation. In GetKeyFromQueue the returned Java string is still released by GetString through TransferLocalRef, so only the key needs the new protection.

Two things outside the method bodies change with this. The collection types need System.Collections.Generic. They do not clash with the Java.Util import, because I use only the generic forms, and Java.Util's types of similar name have no type parameters. The comments at the top of the file and on the class should say which members are meant for whom, otherwise the next reader will wonder why each operation appears twice.

Tests should pin down the routing first: a subclass that overrides the four protected members should see every public call arrive with its arguments intact. The returned values for null, empty and ordinary text are worth fixing for ReadJsonItem and ReadItems, as is DiscardItems removing nothing when its sequence throws. On a device, a Java queue whose methods throw should be called many times with each exception caught, to show that local references do not accumulate. The size before and after a store is worth observing there too.

@@ -7,8 +7,12 @@
  * Going the other way, each cb_ delegate is built lazily by the Get...Handler method named in a
  * Register attribute, and its n_ method turns the raw JNI pointers back into managed objects
  * before calling the virtual member.
+ * Managed code outside the class hierarchy uses the public members (PendingCount and the Read,
+ * Discard and Store methods). They go through the protected virtual members and make no JNI calls
+ * of their own, so an override in a subclass is honoured there too.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.App;
 using Android.Content;
@@ -24,6 +28,11 @@
 	/// DoNotGenerateAcw stops the Android build from emitting a Java callable wrapper for this
 	/// type, because the named Java class already exists.
 	/// </summary>
+	/// <remarks>
+	/// The members that map onto the Java methods are protected and virtual, for subclasses. They
+	/// keep that access because a subclass could not compile its protected overrides otherwise.
+	/// Other managed code uses the public members, which call the protected ones.
+	/// </remarks>
 	[Android.Runtime.Register ("com/mobileapptracker/MATEventQueue", DoNotGenerateAcw=true)]
 	public class MATEventQueue : Java.Lang.Object
 	{
@@ -139,6 +148,15 @@
 		/// </summary>
 		static IntPtr id_getQueueSize;
 		static IntPtr id_setQueueSize_I;
+
+		/// <summary>
+		/// The queue size, readable from outside the class. Setting the size stays reserved for
+		/// subclasses.
+		/// </summary>
+		public int PendingCount {
+			get { return QueueSize; }
+		}
+
 		protected virtual int QueueSize {
 			[Android.Runtime.Register ("getQueueSize", "()I", "GetGetQueueSizeHandler")]
 			get {
@@ -166,6 +184,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text the queue gives for key, exactly as GetKeyFromQueue returns it. The
+		/// item is not removed.
+		/// </summary>
+		public string ReadItem (string key)
+		{
+			return GetKeyFromQueue (key);
+		}
+
+		/// <summary>
+		/// Reads the item under key and parses its text into a new JSONObject; null when there is
+		/// no text. Changing the returned object does not change the queue, so pass it to
+		/// StoreItem to write it back. Text that is not a JSON object raises the JSONException of
+		/// the JSONObject constructor.
+		/// </summary>
+		public global::Org.Json.JSONObject ReadJsonItem (string key)
+		{
+			string text = ReadItem (key);
+			if (string.IsNullOrEmpty (text))
+				return null;
+			return new global::Org.Json.JSONObject (text);
+		}
+
+		/// <summary>
+		/// Reads several items and returns their text by key. Keys without any text are left out
+		/// of the result.
+		/// </summary>
+		public IDictionary<string, string> ReadItems (IEnumerable<string> keys)
+		{
+			var items = new Dictionary<string, string> ();
+			foreach (string key in keys) {
+				string text = ReadItem (key);
+				if (!string.IsNullOrEmpty (text))
+					items [key] = text;
+			}
+			return items;
+		}
+
 		static Delegate cb_getKeyFromQueue_Ljava_lang_String_;
 #pragma warning disable 0169
 		static Delegate GetGetKeyFromQueue_Ljava_lang_String_Handler ()
@@ -188,6 +244,27 @@
 		}
 #pragma warning restore 0169
 
+		/// <summary>
+		/// Removes the item under key through RemoveKeyFromQueue. QueueSize is not written from
+		/// here.
+		/// </summary>
+		public void DiscardItem (string key)
+		{
+			RemoveKeyFromQueue (key);
+		}
+
+		/// <summary>
+		/// Removes several items in the order given. If one removal throws, the earlier ones stay
+		/// done and the later ones are not attempted.
+		/// </summary>
+		public void DiscardItems (IEnumerable<string> keys)
+		{
+			// Copied first, because a lazy sequence may read the queue while it is evaluated.
+			var pending = new List<string> (keys);
+			foreach (string key in pending)
+				DiscardItem (key);
+		}
+
 		static Delegate cb_removeKeyFromQueue_Ljava_lang_String_;
 #pragma warning disable 0169
 		static Delegate GetRemoveKeyFromQueue_Ljava_lang_String_Handler ()
@@ -204,6 +281,24 @@
 			__this.RemoveKeyFromQueue (p0);
 		}
 #pragma warning restore 0169
+
+		/// <summary>
+		/// Stores item under key through SetQueueItemForKey. QueueSize is not written from here.
+		/// </summary>
+		public void StoreItem (global::Org.Json.JSONObject item, string key)
+		{
+			SetQueueItemForKey (item, key);
+		}
+
+		/// <summary>
+		/// Stores several items, each under its dictionary key. If one call throws, the items
+		/// stored before it stay in the queue.
+		/// </summary>
+		public void StoreItems (IDictionary<string, global::Org.Json.JSONObject> items)
+		{
+			foreach (KeyValuePair<string, global::Org.Json.JSONObject> entry in items)
+				StoreItem (entry.Value, entry.Key);
+		}
 
 		static Delegate cb_setQueueItemForKey_Lorg_json_JSONObject_Ljava_lang_String_;
 #pragma warning disable 0169
@@ -234,16 +329,18 @@
 			// The key is copied into a Java string local reference that has to live until the call
 			// returns.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			string __ret;
-			// Uses the same virtual or non-virtual choice as QueueSize; TransferLocalRef lets
-			// GetString release the returned Java string after copying it.
-			if (GetType () == ThresholdType)
-				__ret = JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_getKeyFromQueue_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-			else
-				__ret = JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getKeyFromQueue", "(Ljava/lang/String;)Ljava/lang/String;"), new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-			// Released after either branch so that repeated calls do not pile up local references.
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			try {
+				// Uses the same virtual or non-virtual choice as QueueSize; TransferLocalRef lets
+				// GetString release the returned Java string after copying it.
+				if (GetType () == ThresholdType)
+					return JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_getKeyFromQueue_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+				else
+					return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getKeyFromQueue", "(Ljava/lang/String;)Ljava/lang/String;"), new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Released after either branch, and also when Java throws, so that repeated calls
+				// do not pile up local references.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static IntPtr id_removeKeyFromQueue_Ljava_lang_String_;
@@ -253,11 +350,15 @@
 			if (id_removeKeyFromQueue_Ljava_lang_String_ == IntPtr.Zero)
 				id_removeKeyFromQueue_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "removeKeyFromQueue", "(Ljava/lang/String;)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod  (Handle, id_removeKeyFromQueue_Ljava_lang_String_, new JValue (native_p0));
-			else
-				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "removeKeyFromQueue", "(Ljava/lang/String;)V"), new JValue (native_p0));
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod  (Handle, id_removeKeyFromQueue_Ljava_lang_String_, new JValue (native_p0));
+				else
+					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "removeKeyFromQueue", "(Ljava/lang/String;)V"), new JValue (native_p0));
+			} finally {
+				// Released even when Java throws, as in GetKeyFromQueue.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static IntPtr id_setQueueItemForKey_Lorg_json_JSONObject_Ljava_lang_String_;
@@ -269,12 +370,16 @@
 			// Only the string is converted; p0 is already a Java object and is passed through its
 			// own handle by JValue.
 			IntPtr native_p1 = JNIEnv.NewString (p1);
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod  (Handle, id_setQueueItemForKey_Lorg_json_JSONObject_Ljava_lang_String_, new JValue (p0), new JValue (native_p1));
-			else
-				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setQueueItemForKey", "(Lorg/json/JSONObject;Ljava/lang/String;)V"), new JValue (p0), new JValue (native_p1));
-			// Releases the key string's local reference once the Java call has returned.
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod  (Handle, id_setQueueItemForKey_Lorg_json_JSONObject_Ljava_lang_String_, new JValue (p0), new JValue (native_p1));
+				else
+					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setQueueItemForKey", "(Lorg/json/JSONObject;Ljava/lang/String;)V"), new JValue (p0), new JValue (native_p1));
+			} finally {
+				// Releases the key string's local reference once the Java call has returned or
+				// thrown.
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 	}
